The race timer runs for the whole race and is shown on screen, but when the player crosses the finish line that time is simply dropped. Nothing remembers how fast a track has been run before, so there is nothing to beat on the next attempt. Players should have a best finishing time kept for each track. Runs with and without barriers should be tracked separately. The best time should be shown during the race, and the game should flag when the player sets a new record. Scenes without the new UI pieces must keep working unchanged.

GeneralController already owns the race clock. GeneralTimer is a public float, and Update writes it into GeneralTime with the "00.00" format every frame. PlayerController adds Time.deltaTime to it while its agent is enabled and Win is false, so the value stops growing once PlayerFinish sets Win. At that point GeneralTimer holds the player's finishing time. PlayerFinish turns BotCount into a score and calls GM.Win or GM.Lose, but it never looks at the timer. When the scene reloads the timer starts again from its serialized value and the previous run is gone.

The controller already reads its race settings from PlayerPrefs in LoadPlayerPrefs: "TrackNum", "levelCurrent" and "TrackBarierEnable". That makes PlayerPrefs the natural place for a per-track record, read in the same method and written when the player finishes. I leave the existing keys and their defaults exactly as they are and only introduce new keys of my own, so saved progress that depends on the old ones is untouched.

Choosing the key is the main design decision. One global best time would be meaningless, because tracks differ in length. So the key has to include trackNum. Barriers change the run a lot; the reward table in PlayerFinish already pays 50 less per place when trackEnableBarier is on. A barrier-free time would therefore be unbeatable on the same track with barriers, and the key includes the barrier flag as well. I leave trackLevel out. In InitBot it only shifts the offsets passed to the bots' Activate, so it shapes the opponents rather than the player's own run, and splitting records by level would scatter them for no gain. The key becomes "BestTime_" plus the track number plus "_1" or "_0". Both parts are known by the end of LoadPlayerPrefs, so the record can be read right there in Awake, after the barrier flag is set.

To store "no record yet" I use the value itself rather than a separate presence check. PlayerPrefs.GetFloat with a default of 0 gives 0 for a missing key, and a real finishing time is always positive. So a best time of zero or less means nothing has been saved. The display text follows the same rule. It formats the best time with the same "00.00" pattern as GeneralTime, or shows "--.--" when there is none, so the two clocks read alike on screen.

I save on every finish, not only on a win. The timer measures the run itself. A player who finishes third in 39 seconds has still driven the track faster than a winner at 42 seconds in an easier field. The score and the Win/Lose call keep depending on BotCount exactly as today; the record is a separate thing. The save happens at the top of PlayerFinish, before the switch. That way the public NewRecord flag is already set when GM.Win or GM.Lose runs, and a result screen could read it. Win is still set afterwards as before, so the timer stops at the same moment it does now.

The comparison is strict: GeneralTimer < bestTime, or no record at all. A tie does not count as a new record, and a second call to PlayerFinish in the same race cannot flag a record twice. The second call sees the same time it just saved, which is not smaller, so nothing changes. There is also a guard for GeneralTimer at zero or below. If PlayerFinish is ever reached without the clock having run, for example when something calls it directly, it must not store a zero that would then read as "no record". When the record improves, the value is written with SetFloat and flushed with PlayerPrefs.Save. A crash on the result screen should not lose it.

On the UI side I add a Text for the best time and an optional GameObject to switch on when a record is set, under their own Russian inspector header to match "Собачки" and the others. These new fields are placed after Gallop so the header does not pull Lap and Gallop under it. The controller is sometimes built from code with AddComponent, which will not wire these new references. So both are treated as optional and only touched when assigned. This is not a general null guard. It is what lets existing scenes, and the test setup that relies on Instance, keep running without any new wiring. At race start SelectTrack shows the stored best time next to where it sets Lap.text, and clears the new-record flag and object. After a save the text is refreshed so it shows the new value.

Consider a first run on track 2 with barriers on and nothing saved. The key is "BestTime_2_1", bestTime loads as 0, and the text shows "--.--". The player finishes with GeneralTimer at 41.37. Today that number is displayed and then forgotten. With the change, 41.37 is saved under that key, NewRecord becomes true, the record object turns on and the text reads "41.37". On the next run of the same track the text starts at "41.37". A finish at 43.10 leaves the saved value alone and NewRecord stays false. A finish at 40.02 replaces it.

Running the same track with barriers off reads "BestTime_2_0" instead, and the first run there starts from "--.--" again. This is intended. The barrier-on record is kept separately and is not compared with the easier variant.

Nothing that callers see changes. PlayerFinish still picks the same scores and the same Win argument for each BotCount. CheckPoint, StartGame and the countdown stay as they are. WP still calls PlayerFinish and CheckPoint through Instance. The only additions are new public fields, NewRecord among them, and the new PlayerPrefs keys. The summary comment at the top of the file gets a sentence about the kept best time so it still describes everything the class does at the finish.

A test should pin down the boundary cases. With no saved key, a finish with a positive timer stores that time and sets NewRecord. With a saved 41.37, a finish at 41.37 or higher leaves it and keeps NewRecord false, while 40.02 replaces it. A finish with the timer at zero stores nothing. The barrier flag should select a different key. The test should also check that PlayerFinish still gives the same scores as before when the best-time text and record object are unassigned.

@@ -4,6 +4,8 @@
  * waypoints, spawn points and food slots, puts the player on a random spawn point, then gives
  * every other spawn point to a bot. After the countdown in Update, StartGame releases the player
  * and all bots, and PlayerFinish turns the bots' finish count into a score and a win or loss.
+ * Each finish is also compared with the best time kept in PlayerPrefs for the current track and
+ * barrier setting, and a faster run replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
     public Text Lap;
 
     public GameObject[] Gallop;
+
+    [Header("Рекорд трассы")]
+    public Text BestTime;
+    public GameObject NewRecordText;
+    public bool NewRecord;
+    float bestTime;
     #region singletone
 
     private static GeneralController instance;
@@ -84,6 +92,22 @@
             return countCheckPoint.ToString()+"/"+totalCheckPoint;
         }
     }
+    string BestTimeKey
+    {
+        get
+        {
+            // One record per track and barrier setting, since barriers change how a run goes.
+            return "BestTime_" + trackNum + "_" + (trackEnableBarier ? 1 : 0);
+        }
+    }
+    string TextBestTime
+    {
+        get
+        {
+            // Zero means no finish has been saved yet for this track.
+            return bestTime > 0f ? bestTime.ToString("00.00") : "--.--";
+        }
+    }
 
     void Awake()
     {
@@ -126,6 +150,7 @@
 
         totalCheckPoint = tracks[_trackNumber].totalCheckPoint;
         Lap.text = TextCheckPoint;
+        ShowBestTime();
         dinoFirstWP.GetComponent<WP>().ActivateForPlayer(true);
     }
     void InitBot()
@@ -152,6 +177,8 @@
     {
         // BotCount is how many bots crossed the line before the player, so 0 is a win; barrier
         // tracks pay 50 less per place, and the Win argument falls from 3 to 1.
+        // The record is kept before the result is reported, so NewRecord is already set then.
+        SaveBestTime();
         switch (BotCount)
         {
             case 0:
@@ -241,6 +268,9 @@
 
         // A missing key defaults to 1, so barriers are on unless another value was saved.
         trackEnableBarier = PlayerPrefs.GetInt("TrackBarierEnable",1) == 1;
+
+        // Read after trackNum and the barrier flag, which both take part in the key.
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey, 0f);
     }
 
     public void CheckPoint()
@@ -249,6 +279,43 @@
         Lap.text = TextCheckPoint;
     }
 
+    void ShowBestTime()
+    {
+        NewRecord = false;
+        if (NewRecordText != null)
+        {
+            NewRecordText.SetActive(false);
+        }
+        if (BestTime != null)
+        {
+            BestTime.text = TextBestTime;
+        }
+    }
+
+    void SaveBestTime()
+    {
+        // Any finish counts, whatever the place, because the timer measures the run itself.
+        if (GeneralTimer <= 0f)
+        {
+            return;
+        }
+        if (bestTime <= 0f || GeneralTimer < bestTime)
+        {
+            bestTime = GeneralTimer;
+            NewRecord = true;
+            PlayerPrefs.SetFloat(BestTimeKey, bestTime);
+            PlayerPrefs.Save();
+            if (NewRecordText != null)
+            {
+                NewRecordText.SetActive(true);
+            }
+        }
+        if (BestTime != null)
+        {
+            BestTime.text = TextBestTime;
+        }
+    }
+
     void PlaySoundGame(bool _play)
     {
         for (int i = 0; i < Gallop.Length; i++)
